CreateClaimSet can describe only one resource and claim type per call. Code that needs a caller with several rights, such as managing one resource and reading another, ends up with several separate claim sets, each with its own issuer set. Let CreateClaimSet also accept any number of resource and claim type pairs and return them, in order, as one checked set. Existing single-pair calls must behave as they do today.

CreateClaimSet takes one resource and one claim type, checks the resource, then the claim type, and wraps a single PossessProperty claim in a DefaultClaimSet with a newly built issuer set. The list it fills never holds more than that one claim, because the signature has no way to express a second. The header comment says that Evaluate maps an identity to a fixed set of "manage"/"read" claims, so a realistic set mixes claim types across resources. Building something like that through this method means one call per claim and as many issuer sets, which the caller then has to merge by hand.

I want a second form of CreateClaimSet that takes a sequence of key/value pairs, with the resource as key and the claim type as value, matching the parameter order of the existing method. A form taking one claim type and many resources would be a little shorter to call, but it could not put "manage" and "read" in the same set, which is the case that matters. Taking ready-made Claim objects would let the caller choose the right as well, and this method currently fixes that to PossessProperty. A sequence of pairs, unlike a dictionary parameter, also allows the same resource to appear with two claim types, while a caller holding a dictionary can still pass it.

The two checks and the claim construction belong in one private helper, so both forms reject the same input with the same texts. The two-string form then just passes its single pair on. Its callers keep their result: ("configuration", "manage") gives one claim of type "manage" on "configuration" now and afterwards, and ("nowhere", "manage") still throws a SecurityException reading "Resource not supported by ClaimsAuthorizationPolicy: nowhere". The new form has a single parameter, so it cannot compete with existing two-argument calls during overload resolution.

With the pairs ("configuration", "manage") and ("environment", "read"), there is no single call to make today; two calls give two sets of one claim each. Afterwards one call gives one set with both claims in that order under one issuer set, provided the supported lists contain those names, as they probably do. If the second pair is ("nowhere", "read"), the whole call throws and no partial set comes back. For that to hold, the claims have to be materialised inside the method and not left as a lazy query. An empty sequence gives an empty set that still has its issuer, and a repeated pair is kept as given, since dropping it silently would hide what the caller asked for.

The header comment says CreateClaimSet builds one checked claim, which stops being true, so it needs rewording. Tests should pin the order and count for two valid pairs, the exception when only a later pair is bad, the empty sequence, and that a pair with both parts invalid still names the resource first.

@@ -3,8 +3,8 @@
  * the policy is built with a principal, Evaluate republishes that principal and copies its claims.
  * Otherwise Evaluate takes the first identity from the Identities property and maps it by runtime
  * class to a fixed set of "manage"/"read" claims issued by Issuer. It then stores a principal that
- * wraps that identity. CreateClaimSet builds one checked claim of the same shape, with a fresh
- * issuer set.
+ * wraps that identity. CreateClaimSet builds checked claims of the same shape, either one claim or
+ * one per resource and claim type pair, in a single set with a fresh issuer set.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +181,21 @@
 
 		public static ClaimSet CreateClaimSet(string resource, string claimType)
 		{
-			var claims = new List<Claim>();
+			return CreateClaimSet(new[] { new KeyValuePair<string, string>(resource, claimType) });
+		}
+
+		// Each pair holds the resource as its key and the claim type as its value. A resource may
+		// occur in several pairs, and the claims keep the order of the pairs.
+		public static ClaimSet CreateClaimSet(IEnumerable<KeyValuePair<string, string>> resourcesAndClaimTypes)
+		{
+			// ToList runs every check here, so one unsupported pair fails the whole call.
+			var claims = resourcesAndClaimTypes.Select(x => CreateCheckedClaim(x.Key, x.Value)).ToList();
+
+			return new DefaultClaimSet(CreateIssuerClaimSet(), claims);
+		}
+
+		private static Claim CreateCheckedClaim(string resource, string claimType)
+		{
 			// The resource is checked first, so when both are invalid the message names the
 			// resource.
 			if (!IsValidResource(resource))
@@ -196,9 +210,7 @@
 
 			// For ("monitoring", "manage"), if both pass, the result is one claim of type "manage"
 			// on resource "monitoring", the same shape MapClaims produces.
-			claims.Add(new Claim(claimType, resource, Rights.PossessProperty));
-
-			return new DefaultClaimSet(CreateIssuerClaimSet(), claims);
+			return new Claim(claimType, resource, Rights.PossessProperty);
 		}
 	}
 }
